The liquid composition plot's basis handling only recognises the exact text "MOLE" from Input/IBASIS and "Mass" from the field. A stored basis like "mole" or " MOLE " shows as Mass, and "mass" selects mole. Letter case and surrounding spaces should not flip the basis.

GetFieldData reads the IBASIS node with `n[Type.Missing]` twice and compares each result with `== "MOLE"`. Any value that is not exactly those four upper-case letters maps to Mass and basis 1. That includes "mole", "Mole" and "MOLE " with a trailing space. The indexer probably hands back an object, given the Type.Missing argument. If so, `==` against a string literal is a reference comparison and not a text comparison, so even a correct "MOLE" may not match. SetFieldData has the same strictness in the other direction: only the exact string "Mass" selects 1.

The fix reads the indexer once and turns the value into text with Convert.ToString. It then trims it and compares it with "MOLE" using StringComparison.OrdinalIgnoreCase. Both the display value and _basis are derived from that single result, so they cannot disagree. SetFieldData gets the same trimmed, case-insensitive test against "Mass". The field-name matching against _basisFieldId stays an ordinal Equals, because that id is a fixed resource string and not user or stored data. Widening the match to other spellings, such as "MOLAR", is out of scope. The code only knows the MOLE/other split, and guessing more values would be invention.

Null has to stay safe. Convert.ToString can still yield null if the indexer is typed as string, so I guard for that before trimming, and a null value keeps mapping to Mass. In SetFieldData a null sValue currently compares unequal to "Mass" and gives 2. The guarded version also gives 2. The doc comments on both methods promise "exactly" or "exact" matching, so both need rewording. The comment on _basis still holds. A test should pin down that "mole" and " MOLE " yield Mole/2, "MASS" yields Mass/1, and that SetFieldData with "mass" gives 1 while null and "other" give 2.

For example, IBASIS holding "mole" today gives sCurrentVal "Mass" and _basis 1. Afterwards it gives "Mole" and 2. SetFieldData(basisId, " mass") today sets _basis to 2, and afterwards it sets it to 1. "Mole" and "Mass" passed exactly as the option list offers them behave as before.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Reads Input/IBASIS and maps its text to a display value. Exactly MOLE gives Mole and
-        /// basis 2, and anything else gives Mass and basis 1. If the node is missing, sCurrentVal
-        /// keeps whatever the caller passed in and _basis is unchanged.
+        /// Reads Input/IBASIS and maps its text to a display value. MOLE, in any letter case and
+        /// with surrounding spaces ignored, gives Mole and basis 2, and anything else gives Mass
+        /// and basis 1. If the node is missing, sCurrentVal keeps whatever the caller passed in
+        /// and _basis is unchanged.
         /// </summary>
         public void GetFieldData(string sFieldName, ref string sCurrentVal)
         {
@@ -160,8 +161,12 @@
                 IHNode n = _context.FindNode(@"Input/IBASIS");
                 if (n != null)
                 {
-                    sCurrentVal = n[Type.Missing] == "MOLE" ? "Mole" : "Mass";
-                    _basis = n[Type.Missing] == "MOLE" ? 2 : 1;
+                    // Read the value once and compare its text, not the object it comes in.
+                    string sBasis = Convert.ToString(n[Type.Missing]);
+                    bool bMole = sBasis != null
+                        && string.Equals(sBasis.Trim(), "MOLE", StringComparison.OrdinalIgnoreCase);
+                    sCurrentVal = bMole ? "Mole" : "Mass";
+                    _basis = bMole ? 2 : 1;
                 }
             }
         }
@@ -204,14 +209,16 @@
         }
 
         /// <summary>
-        /// Inverse of the GetFieldData mapping: only the exact text Mass selects 1, while Mole or
-        /// any other text selects 2, so unknown input falls back to mole.
+        /// Inverse of the GetFieldData mapping: only the text Mass, in any letter case and with
+        /// surrounding spaces ignored, selects 1, while Mole or any other text selects 2, so
+        /// unknown input falls back to mole.
         /// </summary>
         public void SetFieldData(string sFieldName, string sValue)
         {
             if (sFieldName.Equals(_basisFieldId))
             {
-                _basis = sValue == "Mass" ? 1 : 2;
+                _basis = sValue != null
+                    && string.Equals(sValue.Trim(), "Mass", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
             }
         }
 
